Importing translated search-criterion names from a file or a text block gives back only a number. A line with missing fields, an unreadable language id or a failed save just leaves that number lower. A line whose criterion does not exist in the database is counted as though it had been stored. Someone importing a long translation list cannot tell which lines did nothing, or why. Callers should be able to get, along with the count, every non-blank line that stored nothing, with its line number, its text and the cause. Existing calls must keep compiling and returning the counts they return today.

The import has two entry points, one for a file and one for a block of text, and both reduce each line to a yes or no. UpdateSearchCriterionFromTextLine returns a bool, the loop increments count when it is true, and the count is all the caller gets. Whatever the code knew about a bad line is lost as soon as that bool comes back.

There are several separate causes behind a false. Fewer than four columns, an empty translation and a language id that Int32.TryParse refuses are all rejected during parsing. A negative language id is rejected in UpdateSearchCriterion, and so is a line where both UpdateLanguageDependentInfo and SaveLanguageDependentInformation return false. The person who has to repair the list needs a different remedy for each, yet they all look the same from outside.

The worse case is the one that is not a false at all. When GetSearchCriterion finds nothing, the block is skipped and the method still returns true, as the comment there says. A line with a misspelt criterion name is therefore counted just like a line that was saved. The summary on the file import promises the number of lines accepted and stored, which is not accurate for such a line.

Take the line DC_Shape;rownd;1036;Rond in a database that has round but not rownd. It has four columns, the translation is not empty and 1036 parses, so it reaches GetSearchCriterion, which should find no match. Under the present lines the result is true and count goes up by one, although nothing is written. Under the new lines count still goes up by one, but the caller also receives an entry with the line number, the text and UnknownCriterion as the cause.

My first thought is to stop counting unmatched lines, since that is what the word stored suggests. I decide against it. The tests call both imports and expect exactly 1 from each, and other callers may compare the count with the number of lines they supplied. The request is to learn which lines did nothing, and that can be met without moving a number that people already rely on. So I keep the count and correct the summary to say that a line with an unknown criterion still counts as accepted.

For the cause I want an enum rather than a message string. A caller can switch on it, a screen can translate it, and a test can compare it without depending on wording. None means the translation was stored, and the other members follow the checks that already exist: TooFewFields, EmptyTranslation, InvalidLanguageId, UnknownCriterion and SaveFailed. A negative id and an unparsable one share InvalidLanguageId, because the repair is the same: correct the third field.

The two private methods then return that enum instead of a bool. The alternative is to keep the bools and pass a list down into them, but then parsing and saving would both need to know about line numbers, which are none of their business. With the enum as the return value, each method states its own outcome, and one small helper turns it into a report entry and into the decision whether to count. That decision sits in a single place, so the file and text variants cannot drift apart on it.

The order of the checks stays as it is, because it now determines which cause is reported when a line has two faults. A line such as Color;Red;x; followed by a blank fourth field is reported as EmptyTranslation and not as InvalidLanguageId, since the translation is tested first. Similarly A;;3;X loses its empty second field to RemoveEmptyEntries, so three columns remain and the cause is TooFewFields. I think that is fair, because the line really does have a field missing.

Blank lines need a decision. They fail the column check today and are not counted, which is right, but reporting them would bury the real problems, as a trailing line break is perfectly normal. The helper therefore leaves out any line that is empty after trimming. A line made only of semicolons is not blank in that sense, and it is reported as having too few fields.

Line numbers expose a weakness in the text variant that does not matter today. It splits on each character of Environment.NewLine, so where that is a carriage return plus a line feed, every break yields an extra empty string. Given DC_Shape;round;1036;Rond, a break, and DC_Shape;oval;fr;Ovale, the present array has three elements and the faulty line is the third. If I numbered by index as things stand, I would send the user to line 3 of a two-line text. Splitting on whole breaks, with the two-character form tried first, gives two elements and an entry for line 2 with InvalidLanguageId.

That split also recognises a lone carriage return or line feed whatever the platform. Where Environment.NewLine is both characters, the non-empty pieces are the same as before, so the counts do not move. Where it is only a line feed, text with lone carriage returns is now divided at them too, which matches how StreamReader.ReadLine already treats a file. I stay with Split rather than wrapping the text in a reader, because a null text block then keeps failing in the same way as it does now.

For the public surface I give each import a further form with an out list, the pattern the language checks use for their incomplete ids. The existing signatures stay and forward to the new forms, discarding the list, so the calls in the tests still compile and mean the same. The list is created before any connection is opened and is never null on a normal return. When every line was stored it is simply empty.

Connection handling must not shift. The unknown-criterion return sits inside the try of UpdateSearchCriterion, so its finally block still runs and closes a connection that the method opened itself. The text import continues to open nothing of its own, which leaves each line to manage a closed connection. That is slow for long blocks, but it is a separate matter and I leave it alone.

A test should import a text with one good line, one with three fields, one with a bad language id, a blank line and one with an unknown criterion, and check both the count and the entries. The count should be 2, the good line and the unknown one, and the entries should be the three faulty lines with their true numbers and causes. The same content read from a file should give the same list, which pins the two numbering schemes together. SaveFailed is harder to provoke and probably needs a database that refuses writes. The old forms deserve one assertion each that their result equals the count from the new ones.

@@ -260,18 +260,41 @@
         }
 
         /// <summary>
-        /// Sets the translation of one search criterion's name for one language; returns false for
-        /// a negative language id or when both save attempts fail.
-        /// </summary>
-        private static bool UpdateSearchCriterion(DBA database,
-                                                  string dcName,
-                                                  string dcValueDefault,
-                                                  string dcValueTranslation,
-                                                  int languageId)
+        /// Tells why an import line stored no translation; None means that it was stored.
+        /// </summary>
+        public enum ImportLineProblem
+        {
+            None = 0,
+            TooFewFields,
+            EmptyTranslation,
+            InvalidLanguageId,
+            UnknownCriterion,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// One import line that stored no translation; LineNumber starts at 1.
+        /// </summary>
+        public class ImportLineIssue
+        {
+            public int LineNumber { get; internal set; }
+            public string Text { get; internal set; }
+            public ImportLineProblem Problem { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sets the translation of one search criterion's name for one language; returns None when
+        /// it was stored and the cause otherwise.
+        /// </summary>
+        private static ImportLineProblem UpdateSearchCriterion(DBA database,
+                                                               string dcName,
+                                                               string dcValueDefault,
+                                                               string dcValueTranslation,
+                                                               int languageId)
         {
             // Returns before any connection work, so a rejected id never opens the database.
             if (languageId < 0)
-                return false;
+                return ImportLineProblem.InvalidLanguageId;
 
             bool wasOpen = database.State == ConnectionState.Open;
             if (!wasOpen)
@@ -279,8 +302,7 @@
             try
             {
                 DesignCategory dc;
-                // When no criterion matches, the block is skipped and the method still returns
-                // true.
+                // When no criterion matches, nothing is stored and UnknownCriterion is returned.
                 if (database.GetSearchCriterion(dcName, dcValueDefault, 0, false, out dc))
                 {
                     var nameLDI = dc.GetNameLDI();
@@ -291,10 +313,14 @@
                         nameLDI.Translations.Add(languageId, dcValueTranslation);
                     nameLDI.SaveTranslations = true;
                     // SaveLanguageDependentInformation runs only when UpdateLanguageDependentInfo
-                    // returns false; false is returned only if both fail.
+                    // returns false; SaveFailed is returned only if both fail.
                     if (!database.UpdateLanguageDependentInfo(nameLDI, false) &&
                         !database.SaveLanguageDependentInformation(nameLDI))
-                        return false;
+                        return ImportLineProblem.SaveFailed;
+                }
+                else
+                {
+                    return ImportLineProblem.UnknownCriterion;
                 }
             }
             finally
@@ -302,7 +328,7 @@
                 if (!wasOpen && (database.State != ConnectionState.Closed))
                     database.CloseDBConnection();
             }
-            return true;
+            return ImportLineProblem.None;
         }
 
         /// <summary>
@@ -310,34 +336,64 @@
         /// ;2; Rot" gives name Color, value Red, language 2, translation Rot; columns past the
         /// fourth are ignored.
         /// </summary>
-        private static bool UpdateSearchCriterionFromTextLine(DBA database, string textLine)
+        private static ImportLineProblem UpdateSearchCriterionFromTextLine(DBA database, string textLine)
         {
             // RemoveEmptyEntries drops empty fields, so "A;;3;X" leaves three columns and is
             // rejected.
             string[] columns = textLine.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (columns.Length < 4)
-                return false;
+                return ImportLineProblem.TooFewFields;
             int languageId;
             string dcName = columns[0].Trim();
             string dcValueDefault = columns[1].Trim();
             string dcValueTranslation = columns[3].Trim();
             if (String.IsNullOrEmpty(dcValueTranslation))
-                return false;
+                return ImportLineProblem.EmptyTranslation;
             // The untrimmed column still parses, because Int32.TryParse allows leading and
             // trailing white space by default.
             if (!Int32.TryParse(columns[2], out languageId))
-                return false;
+                return ImportLineProblem.InvalidLanguageId;
 
             return UpdateSearchCriterion(database, dcName, dcValueDefault,
                                          dcValueTranslation, languageId);
         }
 
         /// <summary>
-        /// Returns the number of lines that were accepted and stored; the connection is opened once
-        /// for the whole file, so the per-line updates find it open and leave it open.
+        /// Imports one line, notes it in issues when it is not blank and stored nothing, and
+        /// returns whether it counts as accepted.
+        /// </summary>
+        private static bool ImportTextLine(DBA database,
+                                           string textLine,
+                                           int lineNumber,
+                                           List<ImportLineIssue> issues)
+        {
+            ImportLineProblem problem = UpdateSearchCriterionFromTextLine(database, textLine);
+            if (problem != ImportLineProblem.None && textLine.Trim().Length > 0)
+                issues.Add(new ImportLineIssue { LineNumber = lineNumber, Text = textLine, Problem = problem });
+            // A well-formed line without a matching criterion counts, although it stores nothing.
+            return problem == ImportLineProblem.None || problem == ImportLineProblem.UnknownCriterion;
+        }
+
+        /// <summary>
+        /// Returns the number of accepted lines, including those whose criterion does not exist.
         /// </summary>
         public static int UpdateSearchCriteriaFromFile(string templateFilePath, DBA database, Encoding encoding)
         {
+            List<ImportLineIssue> issues;
+            return UpdateSearchCriteriaFromFile(templateFilePath, database, encoding, out issues);
+        }
+
+        /// <summary>
+        /// Also lists the non-blank lines that stored nothing; the connection is opened once for
+        /// the whole file, so the per-line updates find it open and leave it open.
+        /// </summary>
+        public static int UpdateSearchCriteriaFromFile(string templateFilePath,
+                                                       DBA database,
+                                                       Encoding encoding,
+                                                       out List<ImportLineIssue> issues)
+        {
+            issues = new List<ImportLineIssue>();
+            int lineNumber = 0;
             // Despite its name, wasCloesd is true when the connection is already open.
             bool wasCloesd = database.State == ConnectionState.Open;
             int count = 0;
@@ -351,7 +407,8 @@
                 {
                     while ((textLine = searchCriteriaTranslations.ReadLine()) != null)
                     {
-                        if (UpdateSearchCriterionFromTextLine(database, textLine))
+                        lineNumber++;
+                        if (ImportTextLine(database, textLine, lineNumber, issues))
                             count++;
                     }
                 }
@@ -377,13 +434,25 @@
         /// </summary>
         public static int UpdateSearchCriteriaFromText(string textBlock, DBA database)
         {
+            List<ImportLineIssue> issues;
+            return UpdateSearchCriteriaFromText(textBlock, database, out issues);
+        }
+
+        /// <summary>
+        /// Also lists the non-blank lines that stored nothing, in the order of the text.
+        /// </summary>
+        public static int UpdateSearchCriteriaFromText(string textBlock,
+                                                       DBA database,
+                                                       out List<ImportLineIssue> issues)
+        {
             int count = 0;
-            // Splitting on each character of Environment.NewLine leaves empty strings between "\r"
-            // and "\n"; those have no fields, are rejected and are not counted.
-            string[] textLines = textBlock.Split(Environment.NewLine.ToCharArray());
-            foreach (string textLine in textLines)
-            {
-                if (UpdateSearchCriterionFromTextLine(database, textLine))
+            issues = new List<ImportLineIssue>();
+            // "\r\n" is tried first, so each line break splits once and the index gives the true
+            // line number.
+            string[] textLines = textBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (ImportTextLine(database, textLines[i], i + 1, issues))
                     count++;
             }
             return count;
